The control window of steerable projectiles is inconsistent. Update freezes the window's countdown while input is blocked, but the self-destruct timer keeps running, so a shot can vanish before its reticle has grown. FixedUpdate also keeps moving the shot and reading the aim during that block. Once the window runs out, nothing changes: a shot with ReadyToTrigger set keeps gathering sideways drift for as long as it lives. The window should run on one clock that pauses with input. The projectile should hold still while paused, stop steering when the window ends, and expire then if it is meant to.

Today the control window is tracked in two unrelated ways. ShootProjectile calls Invoke("ControllableProjectileLogicDestroy", controlTimer) when ReadyToTrigger is false. That timer runs on ordinary game time. Separately, Update lowers curControlTime by Time.deltaTime, but only after checking PlayerManager.GetGlobalInputAccess() against InputAccess.AllowAll. If input is blocked it returns early and the countdown stops. The reticle size and the dash strength both come from 1 - curControlTime / controlTimer, so the visuals follow the frozen clock while the destroy follows the other one.

Take controlTimer 1 and delay 0.5. Suppose the player steers for 0.3 seconds, then input is blocked for 0.4 seconds. When the Invoke fires one second after the shot, curControlTime is 1 - 0.6 = 0.4, so t is 0.6. SizeCurve(0.6) is 1 / (1 + e^-0.8), about 0.69. The reticle is destroyed at roughly two thirds of its size and before it has done the full dash. I say "probably" about how input blocking relates to time scale. If blocking comes with a zero time scale, the Invoke would pause too. Input can likely be blocked without that, and then the mismatch is real.

FixedUpdate has no pause check at all. In the same example it keeps running through the 0.4 seconds of blocked input with t stuck at 0.3. SizeCurve(0.3) is 1 / (1 + e^1.6), about 0.168, so s is about 0.028. The shot creeps forward at about 0.28 units per second. It also adds 20 × 0.028 ≈ 0.56 units per second of sideways influence for as long as the source's AimingDirection points sideways. The projectile is being steered while the player supposedly has no control.

The window also has no end. After curControlTime reaches zero, t stays at 1 and s settles near 0.982² ≈ 0.964. FixedUpdate keeps adding about 19.3 units per second of sideways influence while the aim is held, with no limit. For a shot with ReadyToTrigger set, no Invoke was scheduled, so this goes on until a caller ends it. The skill code probably triggers the reticle by calling DoVolley at some point, and the subclass reticle overrides DoVolley. Until then, though, the "control window" is just unlimited steering.

A smaller issue: curControlTime is set to controlTimer only in OnEnable. ShootProjectile resets influence, flare and direction, but not the window. If the object is enabled some frames before it is shot, the countdown has already started. Usually that is probably the same frame, but nothing guarantees it.

My plan is to make curControlTime the single clock. ShootProjectile resets it to controlTimer along with a controlEnded flag. Instead of scheduling an Invoke, it records !ReadyToTrigger in an expireOnTimeout field. That keeps today's rule that ReadyToTrigger is read once, at launch. Update, after lowering the countdown, checks whether it has hit zero for the first time. If so, it sets controlEnded and calls a new protected virtual OnControlWindowEnd. The default OnControlWindowEnd calls the existing ControllableProjectileLogicDestroy when expireOnTimeout is set. The destroy itself is unchanged: it still uses Destroy(gameObject) rather than deactivating.

I prefer an overridable hook to simply moving the Destroy call into Update. The class already lets subclasses shape the ending through virtual DoVolley and DoFizzle. A reticle subclass that wants to fizzle or volley automatically at the end of its window can override one method. The default keeps today's rule: only shots without ReadyToTrigger expire. A ReadyToTrigger shot still has no timeout, so its caller keeps full control over when it resolves.

In FixedUpdate, inside the existing source branch, I check input access the same way Update does. While blocked, the projectile's velocity is set to zero and the step returns early. Because velocity is recomputed from scratch every fixed step, motion resumes exactly where it left off once input returns. The stored influence is untouched while paused. The branch with no source stays as it is, so "Without a source the velocity is left as the base shot set it" remains true. That case has no aim to read, and I do not want to alter it.

When controlEnded is true, FixedUpdate skips both the influence accumulation and the projection that strips the forward component. The dash term is still computed from the curve, so after the window the shot keeps moving at dashMomentum + influence with influence frozen. I considered capping influence with a new tunable, but that would change handling inside the window too. The problem here is steering that outlives its window, not how strong steering is during it.

Both Update and FixedUpdate compute 1 - curControlTime / controlTimer, and both need the same input check. I am moving each into a small helper, ControlProgress and ControlPaused, so the two methods cannot drift apart. The explanatory comment about the elapsed fraction moves with ControlProgress. OnEnable also clears controlEnded next to its existing curControlTime reset. That way a pooled object that is re-enabled starts with live steering even before it is shot. The header comment is rewritten: it currently describes self-destruction being scheduled after controlTimer, which will no longer be true.

With the same example and the new code, the shot steers for 0.3 seconds and sits motionless for 0.4 seconds. Neither the countdown nor influence changes during that time. It then resumes with t = 0.3 and finishes the remaining 0.7 seconds. OnControlWindowEnd fires 1.4 seconds after the shot, when t is exactly 1 and SizeCurve(1) is about 0.982. A shot that was not ReadyToTrigger is destroyed at full size. A ReadyToTrigger shot reaching the same point keeps the influence it had at that moment and stops responding to aim.

There are a few edge cases. The end hook fires once per shot, because controlEnded is only cleared by ShootProjectile and OnEnable. Update keeps running in the frame it fires, which is harmless because Destroy is deferred. A projectile that DoVolley or DoFizzle has deactivated runs no Update, so it is no longer destroyed later by a timer it no longer needs. A pending Invoke from an earlier shot can no longer hit a reused instance either. A controlTimer of zero still divides by zero exactly as before, and I am not changing that.

A test should pin down several things. With input blocked, curControlTime, influence and rb.velocity stay at zero motion and unchanged. A non-ReadyToTrigger shot is destroyed only after controlTimer seconds of unblocked time. A ReadyToTrigger shot is never destroyed by the window ending. After the window ends, influence no longer changes when AimingDirection is sideways. Shooting again resets the countdown even if the object was enabled earlier.

@@ -1,11 +1,13 @@
 /*
  * Projectile steered by its source's aiming direction during a control window. ShootProjectile
- * resets the steering state, schedules self-destruction after controlTimer unless ReadyToTrigger
- * is set, and hands off to the base class. Update counts curControlTime down and scales the
- * reticle by a logistic curve of elapsed time plus a decaying flare offset. FixedUpdate sets
- * velocity to a forward dash along the shot direction plus accumulated sideways influence, both
- * scaled by that curve squared. Trigger entries are ignored, and DoVolley and DoFizzle end the
- * projectile by deactivating it.
+ * resets the steering state and the window, remembers whether the shot should expire when the
+ * window runs out (it does unless ReadyToTrigger is set), and hands off to the base class. Update
+ * counts curControlTime down only while input is allowed, calls OnControlWindowEnd once when it
+ * reaches zero, and scales the reticle by a logistic curve of elapsed time plus a decaying flare
+ * offset. FixedUpdate sets velocity to a forward dash along the shot direction plus accumulated
+ * sideways influence, both scaled by that curve squared; it holds the projectile still while
+ * input is blocked and stops reading the aim once the window has ended. Trigger entries are
+ * ignored, and DoVolley and DoFizzle end the projectile by deactivating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     float curControlTime;
     Rigidbody2D rb;
+
+    // Decided at launch: a shot that cannot be triggered expires when its control window ends.
+    bool expireOnTimeout;
+    // Set once the window has run out; steering is locked from then on.
+    bool controlEnded;
 
     Vector3 influence = Vector3.zero;
 
@@ -34,10 +41,9 @@
 
     public override void ShootProjectile(Vector2 velocity, DamageInfo dInfo, List<BuffData> targetBuffs)
     {
-        if (!ReadyToTrigger)
-        {
-            Invoke("ControllableProjectileLogicDestroy", controlTimer);
-        }
+        expireOnTimeout = !ReadyToTrigger;
+        curControlTime = controlTimer;
+        controlEnded = false;
 
         dir = velocity.normalized;
         influence = Vector2.zero;
@@ -56,6 +62,16 @@
         Destroy(gameObject);
     }
 
+    // Called once when the control window runs out, measured in time with input allowed.
+    // Steering is already locked when this runs.
+    protected virtual void OnControlWindowEnd()
+    {
+        if (expireOnTimeout)
+        {
+            ControllableProjectileLogicDestroy();
+        }
+    }
+
     protected override void OnTriggerEnter2D(Collider2D col)
     {
         
@@ -64,6 +80,20 @@
     protected virtual void OnEnable()
     {
         curControlTime = controlTimer;
+        controlEnded = false;
+    }
+
+    // Elapsed fraction of the control window from 0 to 1; for example, controlTimer 1 with 0.25
+    // seconds left gives 0.75.
+    float ControlProgress()
+    {
+        return 1 - curControlTime / controlTimer;
+    }
+
+    // The window only runs while the player has full input access.
+    static bool ControlPaused()
+    {
+        return PlayerManager.GetGlobalInputAccess() != InputAccess.AllowAll;
     }
 
     float SizeCurve(float t)
@@ -75,16 +105,20 @@
 
     protected override void Update()
     {
-        if (PlayerManager.GetGlobalInputAccess() != InputAccess.AllowAll)
+        if (ControlPaused())
         {
             return;
         }
 
         curControlTime = Mathf.Max(0, curControlTime - Time.deltaTime);
 
-        // Elapsed fraction from 0 to 1; for example, controlTimer 1 with 0.25 seconds left gives t
-        // = 0.75.
-        float t = 1 - curControlTime / controlTimer;
+        if (curControlTime <= 0 && !controlEnded)
+        {
+            controlEnded = true;
+            OnControlWindowEnd();
+        }
+
+        float t = ControlProgress();
 
         float flareTarget = flared ? -1 : 0;
         // Frame-rate independent decay: the gap to the target shrinks by a factor of 0.00001 per
@@ -101,16 +135,28 @@
         // Without a source the velocity is left as the base shot set it.
         if (source)
         {
-            float t = 1 - curControlTime / controlTimer;
+            // While input is blocked the window is frozen, so the projectile holds still instead
+            // of drifting or reading the aim. Velocity is rebuilt every step, so it resumes as is.
+            if (ControlPaused())
+            {
+                rb.velocity = Vector2.zero;
+                return;
+            }
+
+            float t = ControlProgress();
             float s = SizeCurve(t);
             s *= s;
 
             // Forward speed ramps up to 10 as the curve approaches 1.
             Vector3 dashMomentum = (Vector3)dir * s * 10;
-            influence += (Vector3)source.AimingDirection * Time.deltaTime * 20 * s;
-            // Removing the component along dir keeps the steering purely sideways, so aiming
-            // cannot speed up or reverse the dash.
-            influence -= Vector3.Project(influence, (Vector3)dir);
+            // After the window has ended the steering is locked and the shot keeps its heading.
+            if (!controlEnded)
+            {
+                influence += (Vector3)source.AimingDirection * Time.deltaTime * 20 * s;
+                // Removing the component along dir keeps the steering purely sideways, so aiming
+                // cannot speed up or reverse the dash.
+                influence -= Vector3.Project(influence, (Vector3)dir);
+            }
 
             rb.velocity = dashMomentum + influence;
         }
